OptionsUserControl always has its panel cache once it is constructed, yet registering, looking up and activating panels all allow for the cache being missing, down to a fallback display that can never appear. Lookups also ask whether a key exists and then fetch it, in several slightly different ways. This buries the short rules that matter: first registration wins, an unknown id gives null, and a cached panel is only raised. Simplify this code so those rules read directly. Behaviour must stay the same for every caller, including results, exceptions and logging.

The cache field _userControlHashMap is declared as null and then filled with a new Hashtable on the last line of the constructor. Between those two points only InitializeComponent runs. Once construction finishes, the field holds a table, but the declaration suggests that null is a state the class has to live with. The methods that use the table take that suggestion seriously, and this is where the clutter comes from.

AddUserControl and GetControl both open with a test for a null table and do their real work one level deeper. ActivateControl does the same, and it also carries an else branch that raises panel3 when there is no cache. Its comment presents this as a real situation, so a reader has to work out when it could happen. The answer is never on a constructed control, which makes the branch a distraction and not a safety net.

I want to fix the cause and not just the symptoms. If I only delete the tests, the declaration still says null and somebody may well put them back. So the field is created at its declaration and marked readonly. Field initialisers in C# run before the constructor body, so the table exists even while InitializeComponent is running, which is slightly earlier than today. The assignment in the constructor then has no purpose and goes.

The readonly marker also checks my reasoning. If anything in the class assigned the field again, outside a constructor, the build would fail, and I would learn that the null tests had a reason after all. It does not freeze the contents: entries can still be added to the table, and only the reference is fixed. That is exactly the guarantee the simpler methods rely on.

AddUserControl then shrinks to its one real decision. The ContainsKey test stays, because it is what makes a duplicate identifier harmless. Assigning through the indexer would be shorter still, but it would replace the first control with the later one, and calling Add without the test would throw on a duplicate. Take identifier 12 registered with one control and then with a second: under both the present and the new lines the second call does nothing and the first control stays.

GetControl is different, because there the ContainsKey test adds nothing. The Hashtable indexer returns null for a missing key, and the as cast passes null through. It also gives null when the stored value is not a UserControl, as the present comment says. The three present outcomes, namely found, unknown and wrong type, therefore all come out of a single return statement. The trailing return null, which also covered the missing table, is no longer needed.

One edge case deserves a check, and that is a null id. Today GetControl(null) reaches ContainsKey, which throws ArgumentNullException for a null key. The indexer on Hashtable throws the same exception type for a null key, so dropping ContainsKey does not quietly turn a faulty call into a null result. I do not want to soften that here, since the aim is the same behaviour with less code.

ActivateControl gains the most. With the outer test gone, raising panel2 becomes an unconditional step right after the id is recorded. The method can then ask GetControl for the panel and return early once it has raised a cached one. What remains is the creation path, which no longer sits inside two layers of if and else. The order is kept: record the id, raise panel2, then look up the panel.

Going through GetControl swaps a hard cast for an as cast, so I have to be sure that this cannot matter. In ActivateControl the string key is added only after CreateUserControl has returned something non-null that is already typed as UserControl. AddUserControl takes an int identifier, and a boxed int never equals a string key. So a string entry made by these methods is always a real UserControl, and a null from GetControl means that the id is not cached.

Consider ActivateControl("SID_DB_INFO"), a call the options window makes, and assume that creation succeeds. On the first call the present code finds no key, creates the panel, stores it, adds it to panel2 and raises it. The new code gets null from GetControl and does the same steps. On the second call the present code finds the key, fetches the value and raises it; the new code gets that same panel back, raises it and returns. Either way panel2 receives the panel once.

The try block must keep its present reach. It covers creation, caching, adding to panel2 and raising the new panel, and a failure in any of these is logged at ERROR and swallowed. The lookup stays outside it, as it is now, so ActivateControl(null) still throws to the caller after _activeID has been set and panel2 raised. Moving the lookup inside would hide that exception in the log. The null result from CreateUserControl also still returns before anything is cached, so a later call with that id tries again.

I considered merging the two BringToFront calls on the chosen panel into one at the end. It would save a line, but an exception from raising a new panel would then escape, or one from raising a cached panel would be swallowed, depending on where the shared call went. The early return keeps the two paths distinct and reads well enough. I also leave panel3 itself alone: only the unreachable use of it disappears, and removing the panel would alter the control's layout, which is a separate question.

GetUISettingsControl follows the same double lookup with the int key 12, so it belongs in this clean-up. With nothing stored under 12, the present code sees ContainsKey return false and returns null; the new code reads null from the indexer, and an explicit cast of null to a reference type is simply null. With some other kind of control stored there, the explicit cast still throws InvalidCastException. For that reason I keep the cast and do not switch to as, and a short comment explains why a missing entry is safe.

Tests should pin the contract and not the shape of the code. GetControl on a fresh control returns null for an id that is not cached. Activating the same valid id twice gives the same instance from GetControl and leaves it in panel2 only once. Registering two controls under 12 keeps the first, and GetUISettingsControl returns null when nothing is registered there and throws when the entry has the wrong type. A null id passed to ActivateControl should still raise ArgumentNullException. All of these should hold equally before and after the clean-up.

@@ -41,12 +41,11 @@
 		/// Hashtable keys keep their type, so entries added with an int key are found only by int
 		/// lookups such as GetUISettingsControl, and string-keyed entries only by string lookups.
 		/// </summary>
-		private Hashtable _userControlHashMap = null;
+		private readonly Hashtable _userControlHashMap = new Hashtable();
 		
 		public OptionsUserControl()
 		{
 			InitializeComponent();
-			_userControlHashMap = new Hashtable();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -177,13 +176,9 @@
 		/// </summary>
 		public void AddUserControl(UserControl ctl, int identifier)
 		{
-			if(_userControlHashMap!=null)
-			{
-				// A duplicate identifier is ignored, so the first control registered under it is
-				// kept.
-				if(!_userControlHashMap.ContainsKey(identifier))
-					_userControlHashMap.Add(identifier,ctl);
-			}
+			// A duplicate identifier is ignored, so the first control registered under it is kept.
+			if(!_userControlHashMap.ContainsKey(identifier))
+				_userControlHashMap.Add(identifier,ctl);
 		}
 
 		/// <summary>
@@ -192,16 +187,9 @@
 		public System.Windows.Forms.UserControl GetControl(string id)
 		{
 		
-			if(_userControlHashMap!=null)
-			{
-				// An unknown id gives null, as does a stored value that is not a UserControl,
-				// since the as cast then yields null.
-				if(_userControlHashMap.ContainsKey(id))
-				{
-					return _userControlHashMap[id] as System.Windows.Forms.UserControl;
-				}
-			}
-			return null;
+			// An unknown id gives null, as does a stored value that is not a UserControl, since
+			// the as cast then yields null.
+			return _userControlHashMap[id] as System.Windows.Forms.UserControl;
 		}
 		/// <summary>
 		/// Activates the user control pointed to the given identifier
@@ -211,45 +199,31 @@
 			// The id is recorded first, so Print and PrintPreview target it even when creation
 			// below fails or returns null.
 			this._activeID = id;
-			if (_userControlHashMap!=null)
-			{
-				// panel2 is raised among its siblings before the chosen panel is raised inside
-				// panel2.
-				panel2.BringToFront();
-				if (_userControlHashMap.ContainsKey(id))
-				{
-
-					UserControl activate = (UserControl) _userControlHashMap[id];
-					// A cached panel is only brought to front; it is not added to panel2 again.
-					activate.BringToFront();
-				}
-				else
-				{
-					try 
-					{
-						// A null result returns before anything is cached, so the next call with
-						// the same id tries to create the panel again.
-						UserControl activate =CreateUserControl(id);
-						if (activate == null)
-							return;
-						_userControlHashMap.Add(id,activate);
-						panel2.Controls.Add(activate);
-						activate.BringToFront();
-					}
-						
-					catch (Exception ex) 
-					{
-						// Failures here are logged at ERROR and swallowed; no panel is shown, and
-						// if the throw comes before Add, the id stays out of the cache.
-						Logger.LogMessage (typeof(OptionsUserControl), "ActivateControl:" + ex.Message,Logger.Level.ERROR );
-					
-					}
-				}
-			}
-			else
-			{
-				// With no cache, the empty panel3 is raised instead.
-				panel3.BringToFront();
+			// panel2 is raised among its siblings before the chosen panel is raised inside panel2.
+			panel2.BringToFront();
+			UserControl activate = GetControl(id);
+			if (activate != null)
+			{
+				// A cached panel is only brought to front; it is not added to panel2 again.
+				activate.BringToFront();
+				return;
+			}
+			try
+			{
+				// A null result returns before anything is cached, so the next call with the same
+				// id tries to create the panel again.
+				activate = CreateUserControl(id);
+				if (activate == null)
+					return;
+				_userControlHashMap.Add(id,activate);
+				panel2.Controls.Add(activate);
+				activate.BringToFront();
+			}
+			catch (Exception ex)
+			{
+				// Failures here are logged at ERROR and swallowed; no panel is shown, and if the
+				// throw comes before Add, the id stays out of the cache.
+				Logger.LogMessage (typeof(OptionsUserControl), "ActivateControl:" + ex.Message,Logger.Level.ERROR );
 			}
 		
 		}
@@ -257,14 +231,8 @@
 		{
 			// The key is the int 12, which only AddUserControl can store; the explicit cast throws
 			// InvalidCastException if that entry is not a UserControlPersistance.
-			if(_userControlHashMap.ContainsKey(12))
-			{
-				return (UserControlPersistance)_userControlHashMap[12];
-			}
-			else
-			{
-				return null;
-			}
+			// A missing entry reads as null, which the cast lets through.
+			return (UserControlPersistance)_userControlHashMap[12];
 		}
 		/// <summary>
 		/// Creates the control based on the identifier
